When a board card, table pot or blind packet fails to read, ReadContent returns false but the packet may already hold some of the incoming values. A short or damaged blind message, for instance, can leave a new bet amount beside the old raise amount, a combination that nobody sent. A failed read of these three packets should leave every field as it was before the call. Successful reads, the return values, the field order on the wire and the way the offset advances should stay the same. Otherwise table state can end up inconsistent after a rejected message.

Each of the three ReadContent methods hands its own fields by ref to the read helpers, one after another, and returns false at the first helper that fails. The return value is right, but by then every earlier field has been overwritten. The caller learns that the message was bad, yet the object it holds is neither the previous state nor the new one.

The closing length check has the same weakness in a sharper form. It runs after all the helpers have written their results, so when the offset has gone past the end of the array the method returns false with every field already replaced. For an offset of 11 over a 10-byte array, the packet is rejected and yet fully carries the rejected content.

Take a P_Blind holding btnFlags 0, betChip 100, raiseChip 200 and deadChip 0, and a message carrying flags 1 and a bet of 500 that breaks off inside the raise amount. Assuming read_long returns false on a short buffer, which is probably its job, the present code returns false and leaves 1, 500, 200, 0. With the new code it still returns false, but the packet still reads 0, 100, 200, 0. A complete message with 1, 500, 1000, 0 gives those four values both before and after the change.

The remedy I choose is to read into locals, make the length check, and assign the fields only when nothing can fail any more. The alternative is to save the old values and put them back on each failure path, but that needs a restore beside every return false, and a helper that throws would skip it. Resetting the fields to zero on failure is also wrong: it would wipe good values the packet held before the call. With locals there is a single point where the packet changes, and the chain of early returns keeps its shape.

The list fields need a little care. The helpers take them by ref, so I pass each one a new empty list instead of the packet's own. That matters because a helper might fill the list it is given rather than replace it, in which case a failed read would still damage the field even through a local that pointed at the same object. How the base helpers treat a list that already has entries still has to be checked; if they append, a second read into the same packet now yields only the new entries, which is what a read should mean. Anyone keeping a reference to the old list object will find it untouched after a read, and should go through the field.

For P_TablePot the staging covers the nested seat records as well. The BET_CHIP entries are collected in a local list, and playerBetChipList receives it only after the whole pot has been read. A seat record that breaks off halfway is therefore dropped along with the list it was going into, so the pot never shows a new totalPot next to the bets of an earlier message. The program keeps these objects as members of larger packets, such as rPot and rBlind, so a half-read one could be mistaken for real table state.

I deliberately leave the offset alone. It is shared with whoever called ReadContent, and it still advances through the fields that were read before a failure. Rewinding it would be a separate decision about how enclosing packets recover, and nothing here calls for it. The order and types of the reads are also the same, so the wire format is not affected.

Tests should fill each packet with known values, feed it an array cut at every field boundary and inside every field, and assert that the result is false and all fields keep their earlier values, list contents included. For the pot, one case should cut the array inside the second seat record. A round trip through WriteContent and ReadContent should confirm that complete messages still give the same values, and one with trailing bytes should still pass, since the length check only rejects an offset beyond the end.

@@ -31,14 +31,19 @@
 
         public override bool ReadContent(byte[] byte_array, ref int offset)
         {
-            if (!read_byte(ref handIdx, byte_array, ref offset))
-                return false;
-            if (!read_ushorts(ref cardValList, byte_array, ref offset))
+            // Read into locals first, so a failed read leaves the packet's fields untouched.
+            byte newHandIdx = 0;
+            List<ushort> newCardValList = new List<ushort>();
+            if (!read_byte(ref newHandIdx, byte_array, ref offset))
+                return false;
+            if (!read_ushorts(ref newCardValList, byte_array, ref offset))
                 return false;
             // Passes while the offset has not run past the array end: an offset of 10 over a
             // 10-byte array passes, 11 fails, and bytes left after the offset are not rejected.
-            if (byte_array.Length >= offset) return true;
-            return false;
+            if (byte_array.Length < offset) return false;
+            handIdx = newHandIdx;
+            cardValList = newCardValList;
+            return true;
         }
 
         public P_BCard()
@@ -187,17 +192,25 @@
         public override bool ReadContent(byte[] byte_array, ref int offset)
         {
 
-            if (!read_long(ref totalPot, byte_array, ref offset))
-                return false;
-            if (!read_long(ref topStakes, byte_array, ref offset))
-                return false;
-            if (!read_longs(ref curPotList, byte_array, ref offset))
+            // Totals and seat bets are taken over together or not at all.
+            long newTotalPot = 0, newTopStakes = 0;
+            List<long> newCurPotList = new List<long>();
+            List<BET_CHIP> newPlayerBetChipList = new List<BET_CHIP>();
+            if (!read_long(ref newTotalPot, byte_array, ref offset))
+                return false;
+            if (!read_long(ref newTopStakes, byte_array, ref offset))
+                return false;
+            if (!read_longs(ref newCurPotList, byte_array, ref offset))
                 return false;
             // Nested seat records are read after the scalar fields, mirroring the write order.
-            if (!read_list(ref playerBetChipList, byte_array, ref offset))
-                return false;
-            if (byte_array.Length >= offset) return true;
-            return false;
+            if (!read_list(ref newPlayerBetChipList, byte_array, ref offset))
+                return false;
+            if (byte_array.Length < offset) return false;
+            totalPot = newTotalPot;
+            topStakes = newTopStakes;
+            curPotList = newCurPotList;
+            playerBetChipList = newPlayerBetChipList;
+            return true;
         }
 
         public P_TablePot()
@@ -260,18 +273,25 @@
 
         public override bool ReadContent(byte[] byte_array, ref int offset)
         {
-            if (!read_uint(ref btnFlags, byte_array, ref offset))
-                return false;
-            if (!read_long(ref betChip, byte_array, ref offset))
-                return false;
-            if (!read_long(ref raiseChip, byte_array, ref offset))
-                return false;
-            if (!read_long(ref deadChip, byte_array, ref offset))
+            // Flags and chip amounts are taken over together or not at all.
+            uint newBtnFlags = 0;
+            long newBetChip = 0, newRaiseChip = 0, newDeadChip = 0;
+            if (!read_uint(ref newBtnFlags, byte_array, ref offset))
+                return false;
+            if (!read_long(ref newBetChip, byte_array, ref offset))
+                return false;
+            if (!read_long(ref newRaiseChip, byte_array, ref offset))
+                return false;
+            if (!read_long(ref newDeadChip, byte_array, ref offset))
                 return false;
             // The same end-of-array check as the other packets: failing only when the offset
             // passed the array length.
-            if (byte_array.Length >= offset) return true;
-            return false;
+            if (byte_array.Length < offset) return false;
+            btnFlags = newBtnFlags;
+            betChip = newBetChip;
+            raiseChip = newRaiseChip;
+            deadChip = newDeadChip;
+            return true;
         }
 
         /// <summary>
